The missed deadline operator treats every execution on a later day than the deadline as late, so an offer handled one day after a Friday deadline counts the same as one handled weeks later. Many processes allow some tolerance. Let the user configure a number of days of grace after the deadline, counted as calendar days or as Monday to Friday only, and choose whether the new event carries the deadline or the end of that tolerance. The choices must load with the operator's other settings. A negative tolerance should be refused. Without any of this configured, results stay as they are.

The decision this operator exists to make is a single comparison: the date part of the execution, or of the company's current date when that is allowed, against the date part of the deadline. If the execution day is later, the case gets an extra event. There is no notion of tolerance anywhere in that condition, so one day late and two months late are indistinguishable, and a user who considers the first acceptable has no way to say so.

The workaround would be to shift the deadline attribute before this operator reads it. That is poor, because the attribute is also what the new event is stamped with, so shifting it destroys the real deadline in the log. The tolerance belongs next to the comparison, where it can move the limit without touching the deadline value.

I therefore want a plain day count, GracePeriodDays, defaulting to zero. Days are the right unit because the comparison already ignores the time of day on purpose. An hour-based tolerance would contradict that rule, since a deadline at 09:00 and an execution at 17:00 on the same day is already in time and should remain so.

A calendar count alone is awkward around weekends. A one-day tolerance on a Friday deadline ends on Saturday, which helps nobody who works Monday to Friday. Raising it to three days fixes Friday but gives a Monday deadline until Thursday. So a second setting, GracePeriodInWorkingDays, makes the count skip Saturdays and Sundays. Public holidays would need a calendar the operator does not have, and I state that limit in the property's description instead of leaving it to be discovered.

Take a deadline of Friday 1 March 2024 at 09:00 and an execution on Monday 4 March at 17:00. Under the present lines 4 March is later than 1 March, so the case gets the event. With one working day of grace the last allowed day becomes Monday 4 March, the comparison is false, and nothing is added. With one calendar day the last allowed day is Saturday 2 March, so the event is still added.

Move the execution to Tuesday 5 March and keep one working day of grace. Now the case is late under both the old and the new rule. What remains open is the time of the new event. Today it is the deadline, 1 March at 09:00, and that stays the default because it keeps the real deadline visible in the log.

Some users will instead want the event to mark the moment the tolerance ran out, so NewActivityAtGracePeriodEnd moves it there. In the Tuesday example that gives Monday 4 March at 09:00: whole days are added and the time of day is kept. The event still falls on an earlier day than the execution or current date that made the case late, because lateness means being strictly after the last allowed day.

The deadline value is dynamic and its Date is resolved at runtime. I keep it dynamic when it is handed to the event table, so that the default path passes on exactly the object it passes today. Only the date part is converted to a DateTime for the arithmetic. For the shifted time I call Add with a TimeSpan, which both DateTime and DateTimeOffset offer, so either kind of attribute value works.

Zero grace has to reproduce the present outcome exactly, including for a deadline on a weekend. It would be tempting to roll a Saturday deadline to Monday whenever working days are selected, but that would be a separate rule hidden inside this one. With zero days the last allowed day is the deadline day itself, in both counting modes. A Saturday deadline with one working day of grace ends on Monday.

Far-future deadlines need care. Data sometimes uses 9999-12-31 to mean that there is no real deadline, and today such a value is compared without trouble. Adding even one day to it would throw, and a single such case would stop the whole enrichment. So both counting modes stop at the last representable day. No execution day can be later than that, so a clamped case is never late and its time is never shifted.

A negative count has no sensible meaning as grace: it would put the limit before the deadline and flag punctual work as missed. I reject it with an ArgumentOutOfRangeException rather than silently treating it as zero, in keeping with how the operator already throws on missing configuration. The check comes before the event table is expanded, so a bad setting does not leave the table enlarged. It comes after the empty-log return, so an empty log is still handed back untouched.

The settings loader copies properties one by one, so new properties that are not copied there would silently fall back to their defaults after loading. All three have to be added, and the remark that counts eight copied settings becomes eleven. Text stored earlier has none of these members, so deserializing it yields zero and false, which is the present behaviour. Newly saved text probably gains the three members as public properties; whether any other reader of that text is strict about unknown names still has to be checked.

I know that the notebook generators for accounts receivable, accounts payable, order to cash and procure to pay each create this operator. None of them can be setting the new properties, so they keep the zero default and get the same events at the same times. The existing property names and types are untouched, so that code needs no adjustment.

Tests should pin the boundary on both sides: an execution on the last allowed day adds nothing, and one on the following day adds one event. The Friday example should run in both counting modes, with a Saturday deadline beside it for zero and one working day. I would also cover the current-date path for a case with no execution, the time of the new event with the stamping choice off and on, a 9999-12-31 deadline with a positive grace, the refusal of a negative count, and loading text both with and without the new settings.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Adds one event named NewActivityName per case whose execution date, or the current date when
-    /// allowed, falls on a later day than the deadline read from DeadlineActivityAttributeName. The
-    /// new event is stamped with the deadline itself.
+    /// allowed, falls on a later day than the deadline read from DeadlineActivityAttributeName plus
+    /// the optional grace period of GracePeriodDays. The new event is stamped with the deadline
+    /// itself, or with the end of the grace period when NewActivityAtGracePeriodEnd is set.
     /// </summary>
     public class OperatorAddMissedDeadlineActivity : IEnrichmentOperator
     {
@@ -60,6 +61,23 @@
         /// If there is no execution event for the selected execution activity, maybe we use the current date, when checking for the missed deadline
         /// </summary>
         public bool UseCurrentDate { get; set; }
+
+        /// <summary>
+        /// The number of days after the deadline during which an execution still counts as in time. With 0 the deadline day itself is the last day in time.
+        /// A negative value is rejected when the operator is executed on a log that has cases
+        /// </summary>
+        public int GracePeriodDays { get; set; }
+
+        /// <summary>
+        /// If set, then GracePeriodDays counts only the days from Monday to Friday, else it counts every calendar day.
+        /// Public holidays are not taken into account
+        /// </summary>
+        public bool GracePeriodInWorkingDays { get; set; }
+
+        /// <summary>
+        /// If set, then the new activity is placed on the last day of the grace period, at the time of day of the deadline, else it is placed at the deadline itself
+        /// </summary>
+        public bool NewActivityAtGracePeriodEnd { get; set; }
 
         /// <summary>
         /// The name of the operator that is to be supplied to the valdetor API.
@@ -87,6 +105,12 @@
             // the case view.
             if (maxRowsToAdd == 0)
                 return log;
+
+            // A negative grace period would move the limit before the deadline. It is rejected here,
+            // before the event table is resized.
+            if (GracePeriodDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(GracePeriodDays), GracePeriodDays,
+                    "The grace period cannot be negative.");
 
             // At most one event is added per case, so the table grows by the case count up front.
             // Rows left unused are released again by ShrinkRowCapacity after the loop.
@@ -122,13 +146,16 @@
                     }
 
                     // Only the date parts are compared, so an execution later on the same day as
-                    // the deadline is not late. For example, a deadline at 09:00 and an execution
-                    // at 17:00 that day add nothing. deadlineValue is dynamic, so .Date is
-                    // resolved at runtime and the attribute value must expose a Date property.
-                    if (executionDate != null && (executionDate.Value.Date > deadlineValue.Date))
+                    // the last allowed day is not late. For example, a deadline at 09:00 and an
+                    // execution at 17:00 that day add nothing, and with a grace period of two
+                    // calendar days the same holds for the two days that follow. deadlineValue is
+                    // dynamic, so .Date is resolved at runtime and the attribute value must expose
+                    // a Date property that holds a DateTime.
+                    if (executionDate != null &&
+                        executionDate.Value.Date > GetLastAllowedDate((DateTime)deadlineValue.Date))
                     {
                         //ok, this case is a 'late' one
-                        //let's create the new activity event as the last activity at the deadline date
+                        //let's create the new activity event at the deadline date, or at the end of the grace period
                         var sourceRow = deadlineEventRow;
 
                         //we will use the known event table trick, when we create the next unique from the last available row
@@ -145,8 +172,8 @@
                         //we will set the activity name on the new event
                         targetRow.SetValue(log.EventTable.ActivityColumnName, NewActivityName);
 
-                        //we will set the deadline as the time of the new event
-                        targetRow.SetValue(log.EventTable.TimeColumnName, deadlineValue);
+                        //we will set the deadline, or the end of the grace period, as the time of the new event
+                        targetRow.SetValue(log.EventTable.TimeColumnName, GetNewActivityTime(deadlineValue));
 
                         //we will set the expected order on the new event
                         if (NewExpectedOrder != null)
@@ -193,6 +220,60 @@
         }
 
         /// <summary>
+        /// Returns the last day on which an execution still counts as in time, for a deadline on
+        /// the given day. Without a grace period this is the deadline day itself, even when it
+        /// falls on a weekend.
+        /// </summary>
+        private DateTime GetLastAllowedDate(DateTime deadlineDate)
+        {
+            if (GracePeriodInWorkingDays)
+                return AddWorkingDays(deadlineDate, GracePeriodDays);
+
+            // A far-future deadline, such as 9999-12-31, may leave no room for the whole grace
+            // period. The result then stops at the last representable day instead of throwing.
+            var daysLeft = (DateTime.MaxValue.Date - deadlineDate).Days;
+            if (GracePeriodDays >= daysLeft)
+                return DateTime.MaxValue.Date;
+
+            return deadlineDate.AddDays(GracePeriodDays);
+        }
+
+        /// <summary>
+        /// Moves the given day forward by the given number of working days. Saturdays and Sundays
+        /// are passed over without being counted. The result never goes beyond the last
+        /// representable day.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime date, int workingDays)
+        {
+            var result = date;
+            var remainingDays = workingDays;
+            while (remainingDays > 0 && result < DateTime.MaxValue.Date)
+            {
+                result = result.AddDays(1);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                    remainingDays--;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time of the new event: the deadline itself, or the same time of day on the
+        /// last allowed day when NewActivityAtGracePeriodEnd is set. The value stays dynamic, so
+        /// the event table receives the type that the deadline attribute holds.
+        /// </summary>
+        private dynamic GetNewActivityTime(dynamic deadlineValue)
+        {
+            if (!NewActivityAtGracePeriodEnd)
+                return deadlineValue;
+
+            // Both dates have no time part, so whole days are added and the time of day is kept.
+            DateTime deadlineDate = deadlineValue.Date;
+            TimeSpan gracePeriod = GetLastAllowedDate(deadlineDate) - deadlineDate;
+            return deadlineValue.Add(gracePeriod);
+        }
+
+        /// <summary>
         /// Returns the first or last event of the given activity on the case. Any value other than
         /// First selects the last event.
         /// </summary>
@@ -218,8 +299,9 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Only these eight settings are copied from the text. NewActivityDisplayName and
-            // UseInVariantCalculation keep their current values.
+            // Only these eleven settings are copied from the text. NewActivityDisplayName and
+            // UseInVariantCalculation keep their current values. A text without the grace period
+            // settings loads as no grace period.
             var settings = JsonConvert.DeserializeObject<OperatorAddMissedDeadlineActivity>(text);
             if (settings != null)
             {
@@ -231,6 +313,9 @@
                 UseCurrentDate = settings.UseCurrentDate;
                 DesiredDeadlineActivityName = settings.DesiredDeadlineActivityName;
                 NewExpectedOrder = settings.NewExpectedOrder;
+                GracePeriodDays = settings.GracePeriodDays;
+                GracePeriodInWorkingDays = settings.GracePeriodInWorkingDays;
+                NewActivityAtGracePeriodEnd = settings.NewActivityAtGracePeriodEnd;
             }
         }
 
